Digging has no visual feedback at the point being dug. The controller loads a digging particle effect when it is initialised, but it never starts that effect. All it ever does with it is stop it when digging is ended from outside.

While a finger holds still on a block and digs it, the effect should play at the dug spot, facing out of the block. It should stop as soon as the finger leaves blocks, lifts, or starts a new touch, and whenever digging is interrupted. Designers need a way to switch the effect off per controller.

In Init the controller instantiates the "FX/DigFX" particle system from Resources and stores it in DiggingFX. The only other thing it does with that object is call DiggingFX.Stop() inside StopDigging. The input loop reaches the actual digging in the Stationary case, once `digging` is true. There it casts a ray against the Block and PickUp layers and calls player.OnDigging(movementHit) for blocks. Nothing is shown at movementHit.point, so an effect exists and is even cleaned up, but it never appears. Player.OnDigging probably handles block damage and the dig sound. I still have to check that it does not drive an effect of its own, but nothing here hands it DiggingFX.

Take a finger held still on a block at 60 fps with the default maxDiggingDelay of 0.07. By the existing comment, `digging` flips to true on the fifth still frame, and no ray is cast on that frame. On the sixth still frame the ray hits the block at some point p. Today OnDigging runs and the screen shows nothing at p. With the new code, the same frame moves DiggingFX to p, rotates it with Quaternion.LookRotation(movementHit.normal) so it faces out of the surface, and plays it. Later still frames keep moving it along with the hit point without restarting it, because Play is only called when isPlaying is false.

I keep the placement and the stopping in two small private helpers, PlayDiggingFX(RaycastHit) and StopDiggingFX(). The input loop needs to stop the effect from several cases, and repeating the null check and the Stop call in each one would clutter the switch. StopDiggingFX keeps exactly the body that StopDigging has today: a null check and then Stop(). StopDigging can therefore call it and behave the same for FurnaceCanvasController and Player, which both call it directly. PlayDiggingFX checks a new serialized bool showDiggingFX, defaulting to true, and a null DiggingFX, and does nothing if either rules it out.

I use a serialized field for the switch rather than an OptionsManager key. The tuning keys the file reads are all floats fetched with GetFloatKey. A new key would also need a stored default that saved options and the options screen rest on, which is more than this needs. The field sits next to DiggingFX with a Tooltip, like the other serialized tuning fields except maxDiggingDelay.

The harder part is stopping the effect everywhere digging can end, so it never hangs in the air at a stale point.

In the Stationary branch I track whether this frame actually dug a block. A PickUp hit, a hit with neither tag, or no hit at all stops the effect. Ended already clears diggingDelay, `digging` and the audio on every release, even one over UI, so the effect stops there too, and I extend that comment to say so. Began resets `digging` to false for every new touch, and stopping the effect there covers a touch that ended without an Ended phase reaching the loop. Canceled, for instance, has no case in the switch.

Two less obvious paths also need it. When player.CanBreak turns false, the else branch only closes HUD windows. A finger that was digging would leave the effect running indefinitely, so I stop it at the top of that branch. That Stop() runs every frame while breaking is disallowed, which is cheap on a stopped system. RestartInputCorouteine stops every coroutine and starts a fresh loop that resets the `digging` field and starts a fresh local hold timer. Nothing stops the effect there today, so I stop it and amend the comment.

I also stop the effect right after instantiating it in Init. If the prefab plays on awake, it would otherwise burst at its spawn position before any digging happens.

There is one accepted limit. While `digging` is true, Moved frames do nothing, so during a drag the effect stays where the last still frame put it. It catches up on the next still frame or stops on release. Stopping it on Moved would make it flicker as a drag alternates between Moved and Stationary frames. Multi-touch frames are skipped by the loop's touchCount check, as they are for the digging flag itself.

A test, likely a play-mode one, should pin down the following. After Init the effect is not playing. Holding still on a block until digging starts, then one more still frame, leaves it playing at the hit point. Sliding onto a pickup, lifting, starting a new touch, setting CanBreak to false, calling RestartInputCorouteine or calling StopDigging each leave it stopped. With showDiggingFX false it never plays, while OnDigging still runs as before.

@@ -23,6 +23,8 @@
     private CameraController cameraControllerScript;
 
     [SerializeField] private ParticleSystem DiggingFX;
+    [Tooltip("Show the digging particle effect at the dug spot while a block is being dug")]
+    [SerializeField] private bool showDiggingFX = true;
 
     private float moveDeadZone;
     private float minAcceleration;
@@ -42,6 +44,8 @@
         moveDeadZone = OptionsManager.GetFloatKey("MoveDeadZone");
 
         DiggingFX = Instantiate(Resources.Load<ParticleSystem>("FX/DigFX"));
+        // The effect stays idle until digging reaches a block.
+        StopDiggingFX();
 
         // The main camera is parented to the player only while no camera is cached. The
         // world-position flag keeps the camera where it is until the next two lines snap it onto
@@ -100,9 +104,7 @@
         gameManager.audioManager.stop = true;
         gameManager.Digging = false;
 
-        if(DiggingFX != null) {
-            DiggingFX.Stop();
-        }
+        StopDiggingFX();
 
         // Re-enables camera actions only if digging had disabled them.
         if(!cameraActionsAllowed) {
@@ -111,6 +113,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Places the digging effect on the dug point, facing out of the block, and starts it if it
+    /// is not running already.
+    /// </summary>
+    private void PlayDiggingFX(RaycastHit hit) {
+        if(!showDiggingFX || DiggingFX == null) {
+            return;
+        }
+
+        DiggingFX.transform.position = hit.point;
+        DiggingFX.transform.rotation = Quaternion.LookRotation(hit.normal);
+
+        if(!DiggingFX.isPlaying) {
+            DiggingFX.Play();
+        }
+    }
+
+    private void StopDiggingFX() {
+        if(DiggingFX != null) {
+            DiggingFX.Stop();
+        }
+    }
 
     private IEnumerator HandlePlayerInput_Coroutine()
     {
@@ -137,6 +162,7 @@
                                 // Every new touch starts in camera mode. Digging only begins after
                                 // the finger has held still.
                                 digging = false;
+                                StopDiggingFX();
                                 if (!cameraActionsAllowed) {
                                     cameraActionsAllowed = true;
                                     cameraControllerScript.AllowCameraActions(true);
@@ -213,16 +239,26 @@
                                         Ray movementRay = playerCamera.ScreenPointToRay(touch.position);
                                         RaycastHit movementHit;
 
+                                        bool dugBlock = false;
+
                                         if (Physics.Raycast(movementRay, out movementHit, Mathf.Infinity, (1 << LayerMask.NameToLayer("Block")) | (1 << LayerMask.NameToLayer("PickUp"))))
                                         {
                                             if (movementHit.transform.tag.Equals("Block"))
                                             {
                                                 player.OnDigging(movementHit);
+                                                PlayDiggingFX(movementHit);
+                                                dugBlock = true;
                                             }
                                             else if (movementHit.transform.tag.Equals("PickUp"))
                                             {
                                                 player.OnPickingUp(movementHit);
                                             }
+                                        }
+
+                                        // The effect shows only while the finger rests on a block.
+                                        if (!dugBlock)
+                                        {
+                                            StopDiggingFX();
                                         }
                                     }
                                 }
@@ -242,8 +278,10 @@
                                     }
                                 }
 
-                                // Digging state is cleared on every release, even one over UI.
+                                // Digging state and the digging effect are cleared on every
+                                // release, even one over UI.
                                 diggingDelay = 0;
+                                StopDiggingFX();
                                 gameManager.audioManager.stop = true;
                                 digging = false;
                                 gameManager.Digging = digging;
@@ -256,6 +294,9 @@
             }
             else
             {
+                // A dig cut short by losing the ability to break leaves no effect behind.
+                StopDiggingFX();
+
                 // While the player cannot break blocks, holding or dragging one finger closes all
                 // HUD windows.
                 if (player != null)
@@ -419,7 +460,8 @@
 
     public void RestartInputCorouteine() {
         // This stops every coroutine on this behaviour, not only the input loop. The fresh loop
-        // resets the local digging flag and hold timer.
+        // resets the local digging flag and hold timer, so the digging effect is stopped too.
+        StopDiggingFX();
         StopAllCoroutines();
         StartCoroutine(HandlePlayerInput_Coroutine());
         Debug.Log("Corotune restarted");
